The caption settings page offers the caption language and the superimposed-text language as two unrelated choices. A viewer who wants both in Japanese, both in English or both off has to make the same choice twice, and it is easy to change one and forget the other.

Please let the viewer set both in one step from this page, using a new third row labelled 一括設定 below the existing two. When the two languages differ, that row should read 個別設定, and picking that entry must change nothing. The two existing rows keep working as they do now.

The page today lays out two rows, captions at y=0 and superimpose at y=64, each a label with a combo box beside it. Each box offers none, Japanese and English, and each is wired to its own handler. Nothing connects the two, so somebody who moves from Japanese to English throughout has to open two boxes and pick the same entry in each. Stopping halfway leaves captions in one language and superimposed text in the other, with nothing on the page that points it out.

What I want is a third row that acts on both and also reports on both. If it only acted, it would go stale as soon as one of the upper rows changed, and a box showing Japanese above a page that is half English is worse than no box. So the new box has to follow the other two as well as drive them, and most of the care goes into keeping those two directions from feeding each other.

I considered replacing the two rows with one choice. That would take away something viewers can do today, namely keep captions on with superimposed text off, so it is out. I also considered making one row follow the other automatically, but that surprises anyone who deliberately keeps them apart. An additional row leaves both existing choices alone and costs only some space, and the page is 340 high, so a row at y=128 fits under the one at y=64.

The new box needs a state for two rows that disagree. Leaving it with nothing selected is possible in principle, since -1 is what the boxes start with, but a blank box tells the viewer nothing. I prefer a fourth entry, 個別設定, at index 3. The first three entries keep the order none, Japanese, English, so indices 0 to 2 mean the same thing in all three boxes and can be copied across without translating languages back and forth.

With that in place the reporting side is small. UpdateBulkSelection compares the selected index of the two language boxes and shows that index if they agree, or BulkSeparateIndex if they do not. It works from what the rows display, not from the settings object, so the index it sets can never contradict the two rows above it.

Take a page opened with captions in Japanese and superimposed text off. The rows sit at index 1 and index 0. At present that is all the viewer sees. With the new row, 1 and 0 differ, so the third box shows index 3, 個別設定. If the viewer then picks English there, index 2 goes into both language boxes and both settings are stored as English; today the same result takes two separate choices.

The other direction starts from the rows. Suppose both are English, so all three boxes sit at index 2, and the viewer switches superimposed text to Japanese. The rows are now 2 and 1, and the third box moves to 3. When captions go to Japanese as well, the rows are 1 and 1 and the third box moves to 1. At no point does the third box alter a row during this, because it is only being brought up to date.

That last property needs a guard. If assigning SelectedItemIndex raises SelectedItemChanged, a bulk choice first moves the caption box, whose event would make the page compare the rows while the superimpose box still has its old value. The third box would jump to 個別設定 in the middle of its own handler, and the superimpose box would then receive index 3, which it does not have. The syncing_ flag stops this: while the page moves selections itself, neither of the new handlers reacts.

Whether such an assignment raises the event is something I cannot settle from this class, and the existing comments leave it open as well. So the bulk handler does not depend on it. After moving both boxes it calls the two existing storing handlers directly. If the assignment already raised them, the same values are stored a second time, which is probably harmless for plain settings; if it did not, this call is what gets the choice saved at all. The handlers read the selected item, which by then is the new one.

Construction order matters for a similar reason. While the caption box gets its first selection, the superimpose box has no entries yet, and comparing them then would be meaningless. I therefore fill and position the third box after both rows have their initial selection, and only then attach the two new handlers. Opening the page thus gains no new writes to the settings. The storing handlers stay attached in InitializeComponent, so the summary there needs to say three rows and to claim only that wiring.

Picking 個別設定 by hand while both rows agree is a small corner. The handler returns at once and nothing is stored, which is the sensible reading of "separately": the viewer goes on to change a row. The box keeps showing that entry until a row changes, and then it is recomputed. I could force it back to the common language immediately, but resetting a selection from inside its own change event is more fragile than the oddity deserves.

For wording, the first three entries reuse the caption strings from the resources, so no new translations are needed for them. They should be read once in place, since a text written for captions might sound narrow on a row that covers both. The label and the fourth entry are literals, as the label 文字スーパー in this class already is. If the page is ever translated, those belong in the resources together.

Callers are unaffected in how they reach the page. The settings menu registers it by type, and a test opens it by type too, and neither the class name nor its constructors change. The new controls are added after the existing four, so the relative order of those four among the children is kept, and the new box takes tab index 2. A test that counted every combo box on the page would notice the extra one; I expect none does, but it should be checked.

A test should pin down four things: that opening with equal languages shows the matching entry and opening with different ones shows 個別設定; that picking each of the first three entries stores the choice for captions and superimposed text alike; that picking 個別設定 leaves both settings as they were; and that changing one row moves the third box without touching the other row. The bulk choice starting from rows that differ is the most valuable of these, since that is where a missing guard would show.

@@ -1,6 +1,8 @@
 /*
  * A settings page where the user picks the caption language and the superimposed-text language:
- * none, Japanese or English. The two-argument constructor fills each combo box with three items,
+ * none, Japanese or English. A third row sets both at once and shows whether they agree; it has a
+ * fourth item for two languages that differ, and its index is kept in step with the other rows.
+ * The two-argument constructor fills each of the two language combo boxes with three items,
  * each tagged with a LANGUAGE value. It then selects the item that matches the current state of
  * the shared SettingExec. The change handlers write each new choice back into that same object as
  * an on/off flag plus a language.
@@ -29,6 +31,19 @@
         private PSComboBox captionCombo;
         private PSComboBox superimposeCombo;
         private PSLabel psLabel3;
+        private PSLabel psLabel4;
+        private PSComboBox bulkCombo;
+
+        /// <summary>
+        /// Index of the bulk item that stands for two languages chosen separately.
+        /// </summary>
+        private const int BulkSeparateIndex = 3;
+
+        /// <summary>
+        /// True while the page itself moves a selection, so that the combo boxes do not answer
+        /// each other's change events.
+        /// </summary>
+        private bool syncing_;
         
         public CaptionSettingPage()
         {
@@ -88,6 +103,21 @@
                     superimposeCombo.SelectedItemIndex = 2;
                 }
             }
+
+            // The first three items repeat the order of the two lists above, so an index means the
+            // same language in all three combo boxes. The last one is BulkSeparateIndex.
+            bulkCombo.Items.AddRange(new PSComboBox.ComboBoxItemData[]{
+                new PSComboBox.ComboBoxItemData(Properties.Resources.StgCaptionCaption_None, Pixela.PxDTVSDK.Info.LANGUAGE.None),
+                new PSComboBox.ComboBoxItemData(Properties.Resources.StgCaptionCaption_Jpn, Pixela.PxDTVSDK.Info.LANGUAGE.JPN),
+                new PSComboBox.ComboBoxItemData(Properties.Resources.StgCaptionCaption_Eng, Pixela.PxDTVSDK.Info.LANGUAGE.ENG),
+                new PSComboBox.ComboBoxItemData("個別設定", null),
+            });
+            UpdateBulkSelection();
+
+            // These are attached last, because they need all three combo boxes filled and selected.
+            captionCombo.SelectedItemChanged += new EventHandler(languageCombo_SelectedItemChanged);
+            superimposeCombo.SelectedItemChanged += new EventHandler(languageCombo_SelectedItemChanged);
+            bulkCombo.SelectedItemChanged += new EventHandler(bulkCombo_SelectedItemChanged);
         }
 
         private void captionCombo_SelectedItemChanged(object sender, EventArgs e)
@@ -124,6 +154,49 @@
         }
 
         /// <summary>
+        /// Keeps the bulk row up to date when either language row changes.
+        /// </summary>
+        private void languageCombo_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (!syncing_)
+            {
+                UpdateBulkSelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the bulk choice to both language rows and stores it for both.
+        /// </summary>
+        private void bulkCombo_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (syncing_ || bulkCombo.SelectedItemIndex == BulkSeparateIndex)
+            {
+                return;
+            }
+
+            syncing_ = true;
+            captionCombo.SelectedItemIndex = bulkCombo.SelectedItemIndex;
+            superimposeCombo.SelectedItemIndex = bulkCombo.SelectedItemIndex;
+            syncing_ = false;
+
+            // Called directly, so the choice is stored even if setting SelectedItemIndex does not
+            // raise SelectedItemChanged.
+            captionCombo_SelectedItemChanged(captionCombo, e);
+            superimposeCombo_SelectedItemChanged(superimposeCombo, e);
+        }
+
+        /// <summary>
+        /// Shows the common choice of the two language rows, or the separate item if they differ.
+        /// </summary>
+        private void UpdateBulkSelection()
+        {
+            bool same = captionCombo.SelectedItemIndex == superimposeCombo.SelectedItemIndex;
+            syncing_ = true;
+            bulkCombo.SelectedItemIndex = same ? captionCombo.SelectedItemIndex : BulkSeparateIndex;
+            syncing_ = false;
+        }
+
+        /// <summary>
         /// Static, so the page title can be read without creating the page.
         /// </summary>
         public static string PageName
@@ -144,8 +217,8 @@
         }
 
         /// <summary>
-        /// Lays out two rows, captions at y=0 and superimpose at y=64, with right-aligned labels at
-        /// x=0 and combo boxes at x=160, and wires the change handlers.
+        /// Lays out three rows, captions at y=0, superimpose at y=64 and bulk at y=128, with
+        /// right-aligned labels at x=0 and combo boxes at x=160, and wires the storing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +226,8 @@
             this.captionCombo = new PSComboBox();
             this.superimposeCombo = new PSComboBox();
             this.psLabel3 = new PSLabel();
+            this.psLabel4 = new PSLabel();
+            this.bulkCombo = new PSComboBox();
             this.SuspendLayout();
             // 
             // psLabel2
@@ -205,12 +280,38 @@
             this.psLabel3.Text = "文字スーパー";
             this.psLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // psLabel4
+            // 
+            this.psLabel4.Font = new PSFont(SpecialFontType.Normal, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.psLabel4.ForeColor = System.Drawing.Color.White;
+            this.psLabel4.Location = new System.Drawing.Point(0, 128);
+            this.psLabel4.Name = "psLabel4";
+            this.psLabel4.Selectable = false;
+            this.psLabel4.Size = new System.Drawing.Size(128, 36);
+            this.psLabel4.TabIndex = 0;
+            this.psLabel4.Text = "一括設定";
+            this.psLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // bulkCombo
+            // 
+            this.bulkCombo.Font = new PSFont(SpecialFontType.Normal, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.bulkCombo.Location = new System.Drawing.Point(160, 128);
+            this.bulkCombo.Name = "bulkCombo";
+            this.bulkCombo.ResourceName = "ComboBoxView";
+            this.bulkCombo.Selectable = true;
+            this.bulkCombo.SelectedItem = null;
+            this.bulkCombo.SelectedItemIndex = -1;
+            this.bulkCombo.Size = new System.Drawing.Size(256, 36);
+            this.bulkCombo.TabIndex = 2;
+            // 
             // CaptionSettingPage
             // 
             this.Controls.Add(this.psLabel3);
             this.Controls.Add(this.psLabel2);
             this.Controls.Add(this.superimposeCombo);
             this.Controls.Add(this.captionCombo);
+            this.Controls.Add(this.psLabel4);
+            this.Controls.Add(this.bulkCombo);
             this.Name = "CaptionSettingPage";
             this.Size = new System.Drawing.Size(820, 340);
             this.Text = "";
